A group's evaluation lists drift away from its data. Deleting a measurement leaves its evaluation among the selected evaluations, and it stays the selected data, so the detail graph and the centre value can still rest on something the user has removed. Loading a group also treats unchecked items as if they were checked: they enter the sublists and evaluations, and an unchecked last measurement becomes the selected one, although adding an unchecked item keeps it out. Deletion should leave no trace of an item, and loading should follow the checked rule that adding follows, selecting the last checked measurement.

The collection keeps several derived lists beside its main list: the real measurements, the manual averages, the evaluations, and a separate list of selected evaluations. They are only useful while they agree with the main list. I see two places where they stop agreeing, deletion and construction, and both come from the same cause: each path spells out its own bookkeeping, and the paths do not apply the same rules.

Deletion is the clearer fault. For a real measurement it removes the item from SkinDataList and RealSkinDataList and its evaluation from Evaluations, recomputes the statistics, and that is all. Yet construction deliberately takes the last real item's evaluation out of the evaluation list and puts it into the selected one. For that item the removal from Evaluations finds nothing, and nothing looks in SelectedEvaluations, so the evaluation outlives its measurement.

Take a group built from two checked real measurements, A and B. Construction gives Evaluations [A] and SelectedEvaluations [B]. Deleting B under the present code leaves exactly those two lists, with B still selected. With the new code the same deletion gives Evaluations [A] and SelectedEvaluations empty. Deleting A instead gives Evaluations empty and SelectedEvaluations [B] both before and after, which is right, because B still exists.

This matters because the detail display hands Evaluations, SelectedEvaluations and AverageEvaluation together to its graph model, and it asks SelectedEvaluations whether it has any entry before a centre value is set. A stale entry therefore probably keeps a deleted curve on the graph and offers a centre value taken from it. An empty list is a state that code already has to handle, since a new group starts that way.

SelectedData has the same weakness. DeleteSomeSkinData walks the items, deletes each one and raises its Delete event, without asking whether the selected measurement was among them. I clear it when it is. I do that after the loop and not inside the per-item method, because the setter raises PropertyChanged, and a handler reacting halfway through a batch would see lists that still contain items about to go. After the loop it sees the final lists, and the Delete event still follows once. The list screen tests SelectedData for null in at least one place, so null is an expected value; any other reader of it still has to be checked.

I considered choosing a replacement selection after a deletion, such as the last remaining measurement, because construction does something similar. I decide against it. Moving another evaluation into the selected list would be a choice made on the user's behalf, and it could disagree with whatever row the screen highlights. Having nothing selected is honest, and the next selection can fill it.

The second fault is in construction. The add path admits an item to the sublists and evaluations only when IsCheckedData is true, and its comment says so outright. UpdateEvaluations tests only the type. A group read from a saved DTO goes through the constructor, so an unchecked measurement that stays out when added gets in when loaded. The same data then yields different lists depending on how it arrived.

A second example shows it: a starting list of checked real A, unchecked manual average M and unchecked real B. Today the loop collects all three evaluations and then moves the last real one, giving Evaluations [A, M] and SelectedEvaluations [B], so an item the user switched off is the selected one. Under the new code only A passes the checked test; its evaluation is then moved, giving Evaluations empty and SelectedEvaluations [A]. RealSkinDataList holds just A, and the manual average list is empty.

Adding one more checked test inside the construction loop would fix that symptom, but it would leave two copies of the same type handling to drift again. I prefer one private step, AddToSublists, that takes a single item, returns at once if it is unchecked, and otherwise files it by type. AddMeasuredSkinData and UpdateEvaluations both use it. For adding, the outcome is unchanged, including the order in which the sublist and the evaluation list are filled and the tolerance for lists that are null. The lists exist before UpdateEvaluations runs, so that tolerance costs nothing there.

Removal must not borrow the checked test. An item can be added while checked and unchecked later, and skipping it on deletion would bring back the leftovers I am trying to get rid of. So the removal keeps testing only the type, and I add the selected list to it for real measurements alone, since construction only ever moves a real item's evaluation there. Removal relies on SkinEvaluation giving an equal object each time it is read; the existing removal from Evaluations already depends on that, so I take on no new assumption.

Some edge cases follow. If every real item in a starting list is unchecked, there is no last checked measurement and SelectedEvaluations stays empty, where today it receives the last unchecked one. If all items are checked, construction gives what it gives now. The main list is untouched by this filtering, so unchecked items are still held there. Code that reacts to a user ticking an item probably adds its evaluation itself; that deserves a check, though items added unchecked already put it in the same position. The comments that describe which item ends up selected need to mention the checked state too.

Tests should pin down the two examples above by comparing the contents of both evaluation lists, together with the case where nothing is checked. A further one should select a measurement, delete it along with another in one call, and assert that SelectedData is null, that it was already null when the Delete event arrived, and that the event came exactly once. Its counterpart deletes a different measurement and asserts that the selection survives. Finally, adding one checked and one unchecked measurement should leave only the first in RealSkinDataList, which guards the rule both paths now share.

@@ -4,8 +4,9 @@
  * data. Adding goes through AddMeasuredSkinData and deleting through DeleteISkinData. Both update
  * the main list, recompute statistics, update the sublists and evaluation list, and then
  * SkinDataCollectionChanged is raised. The constructor, which FromDTO also uses, builds the
- * sublists and evaluations from a starting list and computes statistics once. Statistics use only
- * checked items and need at least two of them; otherwise placeholder NullSkinData is used.
+ * sublists and evaluations from the checked items of a starting list and computes statistics
+ * once. Statistics use only checked items and need at least two of them; otherwise placeholder
+ * NullSkinData is used.
  */
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Core.Property;
@@ -43,8 +44,9 @@
         private List<ManualAverageData> _customAverageDataList;
         
         /// <summary>
-        /// Evaluations of the real and manual-average items, except that the constructor moves the
-        /// last real item's evaluation into _selectedEvaluation.
+        /// Evaluations of the real and manual-average items that were checked when they came in,
+        /// except that the constructor moves the last checked real item's evaluation into
+        /// _selectedEvaluation.
         /// </summary>
         private List<Evaluation> _evaluation;
         private List<Evaluation> _selectedEvaluation;
@@ -232,27 +234,8 @@
                 UpdateStatisticData();
             }
             // Only checked items reach the sublists and the evaluation list, while unchecked ones
-            // still go into SkinDataList; the ?. guards cover lists set to null through the public
-            // setters.
-            if (data.IsCheckedData)
-            {
-                RealSkinData mdata = data as RealSkinData;
-                if (mdata != null)
-                {
-                    this.RealSkinDataList?.Add(mdata);
-                    this.Evaluations?.Add(mdata.SkinEvaluator.SkinEvaluation);
-                }
-            }
-
-            if (data.IsCheckedData)
-            {
-                ManualAverageData mandata = data as ManualAverageData;
-                if (mandata != null)
-                {
-                    this.CustomAverageDataList?.Add(mandata);
-                    this.Evaluations?.Add(mandata.SkinEvaluator.SkinEvaluation);
-                }
-            }
+            // still go into SkinDataList.
+            AddToSublists(data);
 
             // Raised once per add, after every list has been updated, so handlers see the final
             // state.
@@ -283,6 +266,13 @@
                 DeleteISkinData(data);
             }
 
+            // A deleted measurement must not stay selected. This is done after the loop, so that
+            // PropertyChanged handlers see the lists without any of the deleted items.
+            if (this.SelectedData != null && dataList.Contains(this.SelectedData))
+            {
+                this.SelectedData = null;
+            }
+
             this.SkinDataCollectionChanged?.Invoke(this, new SkinDataCollectionEventArgs(SkinDataCollectionOperation.Delete));
         }
 
@@ -327,6 +317,9 @@
             {
                 this.RealSkinDataList?.Remove(mdata);
                 this.Evaluations?.Remove(mdata.SkinEvaluator.SkinEvaluation);
+                // The evaluation of a selected item is held in SelectedEvaluations instead, so it
+                // has to be removed from there as well.
+                this.SelectedEvaluations?.Remove(mdata.SkinEvaluator.SkinEvaluation);
             }
             ManualAverageData mandata = data as ManualAverageData;
             if (mandata != null)
@@ -409,7 +402,8 @@
         {
             List<ISkinData> skinDataList = new List<ISkinData>();
             // DTOs that are neither skin nor manual-average DTOs are skipped. The rest keep their
-            // order, which decides which real item UpdateEvaluations selects.
+            // order, which together with the checked state decides which real item
+            // UpdateEvaluations selects.
             foreach (var data in dto.DataCollection)
             {
                 var skinDto = data as ISkinDataDTO;
@@ -443,30 +437,50 @@
 
         /// <summary>
         /// Meant for construction only, since it appends to the sublists without clearing them.
-        /// Example: items real A, manual M, real B give Evaluations [A, M] and SelectedEvaluations
-        /// [B], because the last real item's evaluation is moved across.
+        /// Example: checked items real A, manual M, real B give Evaluations [A, M] and
+        /// SelectedEvaluations [B], because the last checked real item's evaluation is moved
+        /// across. With B unchecked they are [M] and [A].
         /// </summary>
         private void UpdateEvaluations()
         {
-            foreach(var d in _skinDataList)
-            {
-                var skin = d as RealSkinData;
-                if (skin != null)
-                {
-                    _realSkinDataList.Add(skin);
-                    this._evaluation.Add(skin.SkinEvaluator.SkinEvaluation);
-                }
-                var ave = d as ManualAverageData;
-                if (ave != null)
-                {
-                    _customAverageDataList.Add(ave);
-                    this._evaluation.Add(ave.SkinEvaluator.SkinEvaluation);
-                }
-            }
-            if (_realSkinDataList.Any())
-            {
-                this._evaluation.Remove(_realSkinDataList.LastOrDefault().SkinEvaluator.SkinEvaluation);
-                this._selectedEvaluation.Add(_realSkinDataList.LastOrDefault().SkinEvaluator.SkinEvaluation);
+            foreach (var d in _skinDataList)
+            {
+                AddToSublists(d);
+            }
+
+            // Without a checked real item nothing is selected.
+            var lastRealData = _realSkinDataList.LastOrDefault();
+            if (lastRealData != null)
+            {
+                this._evaluation.Remove(lastRealData.SkinEvaluator.SkinEvaluation);
+                this._selectedEvaluation.Add(lastRealData.SkinEvaluator.SkinEvaluation);
+            }
+        }
+
+        /// <summary>
+        /// Files one item into the sublist of its type and into the evaluation list. Construction
+        /// and adding share it, so unchecked items are left out in both cases. The ?. guards cover
+        /// lists set to null through the public setters.
+        /// </summary>
+        private void AddToSublists(ISkinData data)
+        {
+            if (!data.IsCheckedData)
+            {
+                return;
+            }
+
+            RealSkinData mdata = data as RealSkinData;
+            if (mdata != null)
+            {
+                this.RealSkinDataList?.Add(mdata);
+                this.Evaluations?.Add(mdata.SkinEvaluator.SkinEvaluation);
+            }
+
+            ManualAverageData mandata = data as ManualAverageData;
+            if (mandata != null)
+            {
+                this.CustomAverageDataList?.Add(mandata);
+                this.Evaluations?.Add(mandata.SkinEvaluator.SkinEvaluation);
             }
         }
 
